Text lines can hold \n, \r, \t, \\ and \" as escapes, but a \uXXXX escape in such a line comes out as raw letters, although the settings store already uses that form. There is also no way back: text with breaks, quotes or backslashes can't be turned into a line that decodes to the same text. Text lines should understand \uXXXX, and any text should be convertible to a single line and back without loss. Reading \uXXXX should take exactly four hex digits everywhere; blanks among the digits are accepted in settings text today, and such text should stay untouched.

DecodeEscape looks at the character after a backslash and handles five cases in a switch: n, r, t, the backslash and the double quote. Anything else leaves the switch, and the backslash is appended as an ordinary character. That is sensible for unknown escapes, but it also covers \uXXXX. A translator who needs a non-breaking space or another character that is hard to type has no way to write it in a text line.

The same class already knows that form. WordToUnicode writes every character as \u followed by four lower-case hex digits, and UnicodeToWord has a condition that recognises it. So there are two decoders with different ideas of what an escape is, and the knowledge of \uXXXX is locked inside one of them. I want one reader for it that both use, and one writer as well.

Looking closely at the UnicodeToWord condition, I find a weakness that I don't want to carry over. It passes the four characters to int.TryParse with NumberStyles.HexNumber, and that style permits leading and trailing white space. A backslash, a u, two blanks and 41 therefore count as an escape. The length check lets it through, the parse gives 0x41, and the six characters collapse into the single letter A. WordToUnicode never writes such a thing, since the x4 format always gives four digits.

The second gap is the missing direction. DecodeEscape has no counterpart, so anyone producing a text line has to escape by hand. The literal path C:\new shows the danger: put into a line as it stands, it decodes to C:, a line break and ew, because the backslash and the n are taken together. An encoder has to double the backslash, and it has to agree exactly with the decoder about every other letter.

To keep the two directions in step I replace the switch with two constant strings of equal length, EscapeLetters and EscapedChars. The letter after the backslash and the character it stands for sit at the same index. The decoder searches the first and reads the second, the encoder does the reverse. Leaving the switch and writing a mirrored one for encoding would also work, but then a sixth escape could be added to one side and forgotten on the other.

The \uXXXX reader becomes a private helper, TryReadUnicodeEscape, which takes the text and the position of the backslash. It checks that six characters are there, that the second is u or U as UnicodeToWord accepts today, and that each of the next four satisfies Uri.IsHexDigit. The value is built with Uri.FromHex. That removes the white space leniency without a substring for each escape. I could have kept int.TryParse with AllowHexSpecifier alone, but checking the digits one at a time states the rule more plainly.

In DecodeEscape the one-letter lookup comes first and the \uXXXX check second. They can't collide, because u is not among the letters. After a successful read the index moves on by five and the loop adds the sixth step; UnicodeToWord runs a while loop and keeps its own step of six. If neither check matches, control falls through to the existing append of the backslash, so \q or a truncated \u12 still comes out as written.

A concrete case: the line A\u00a0B has eight characters. Under the present switch the u matches no case, the backslash is appended, the rest follows, and the same eight characters appear on screen. With the new lines the result has three characters: A, a non-breaking space and B. For the settings side, the six characters with two blanks before 41 give A today; with the strict reader the condition is false and they take the else branch instead.

This does change what callers of DecodeEscape get, and deliberately so. UITextLocalize passes its row text through this method, so a row that happens to contain \u4e2d shows the character from now on rather than the raw escape. I think nobody wants to see the raw form, but whoever does can write two backslashes. That already works today: the pair becomes one backslash and the u4e2d behind it is copied plainly, and the new order of checks gives the same.

PlayerSetting writes with WordToUnicode and reads back with UnicodeToWord, so the stored form must not move. The writer only hands its append to a shared AppendUnicodeEscape with the same prefix and the same x4 format; the letter A is still stored as \u0041. Everything it has ever written has four proper digits, so the strict reader decodes it as before. Only text that the writer never produced can come out differently.

For encoding I add a public EncodeEscape with the same shape as DecodeEscape, text plus a work buffer, so a caller can reuse one builder for both. Characters in EscapedChars get their one-letter escape. The rest are copied unless they can't safely stand in a line, in which case they are written as \uXXXX. I don't escape everything the way WordToUnicode does, because a text line is meant to be read and translated by people, and Chinese text turned entirely into hex would be useless there.

What can't stand in a line is a short list. Control characters are one group, including the vertical tab and the next-line character. The Unicode line and paragraph separators are another, since some readers break lines on them. The last is a lone half of a surrogate pair, which a UTF-8 file can't hold and would replace. A proper pair must be left alone, so NeedsUnicodeEscape checks for a pair starting at this index or at the one before, with a guard at index zero.

The round trip holds because every backslash in the source text is doubled. A literal \u0041 in the text becomes \\u0041, and the decoder consumes the pair first, leaving u0041 as ordinary letters. So the encoder can never make an escape by accident, and every escape it writes is one that the decoder knows. Null or empty text goes back as it is, without touching the buffer.

Tests should pin the five one-letter escapes first, since the switch is being replaced, then an unknown letter, a truncated \u12 and a backslash at the very end of the line, all of which stay as written. Next come \u4e2d in both decoders and the blank-padded digits, which both must leave alone. The round trip deserves a small table: C:\new, a quoted phrase, a tab, a break, U+2028, an emoji as a full pair and a single high surrogate. The encoded result should never contain a raw line break.

@@ -14,6 +14,11 @@
         [ThreadStatic]
         static StringBuilder ms_stringBuilder;
 
+        // The one-letter escapes of a text line: the letter after the backslash, and at the same
+        // index the character it stands for.
+        const string EscapeLetters = "nrt\\\"";
+        const string EscapedChars = "\n\r\t\\\"";
+
         /// <summary>
         /// One builder per thread, handed out as it is; the caller clears it.
         /// </summary>
@@ -98,7 +103,7 @@
             StringBuilder sb = new StringBuilder(str.Length * 6);
             for (int i = 0; i < str.Length; ++i)
             {
-                sb.Append("\\u").Append(((int)str[i]).ToString("x4"));
+                AppendUnicodeEscape(sb, str[i]);
             }
             return sb.ToString();
         }
@@ -116,11 +121,10 @@
             int i = 0;
             while (i < str.Length)
             {
-                int code;
-                if (str[i] == '\\' && i + 5 < str.Length && (str[i + 1] == 'u' || str[i + 1] == 'U')
-                    && int.TryParse(str.Substring(i + 2, 4), System.Globalization.NumberStyles.HexNumber, null, out code))
-                {
-                    sb.Append((char)code);
+                char decoded;
+                if (TryReadUnicodeEscape(str, i, out decoded))
+                {
+                    sb.Append(decoded);
                     i += 6;
                 }
                 else
@@ -133,8 +137,8 @@
         }
 
         /// <summary>
-        /// Turns the escapes \n, \r, \t, \\ and \" of a text line into their characters, using sb
-        /// as the work buffer.
+        /// Turns the escapes \n, \r, \t, \\, \" and \uXXXX of a text line into their characters,
+        /// using sb as the work buffer. A backslash that starts none of them is kept as it is.
         /// </summary>
         public static string DecodeEscape(string text, StringBuilder sb)
         {
@@ -148,19 +152,99 @@
                 char c = text[i];
                 if (c == '\\' && i + 1 < text.Length)
                 {
-                    char n = text[i + 1];
-                    switch (n)
+                    int index = EscapeLetters.IndexOf(text[i + 1]);
+                    if (index >= 0)
                     {
-                        case 'n': sb.Append('\n'); ++i; continue;
-                        case 'r': sb.Append('\r'); ++i; continue;
-                        case 't': sb.Append('\t'); ++i; continue;
-                        case '\\': sb.Append('\\'); ++i; continue;
-                        case '"': sb.Append('"'); ++i; continue;
+                        sb.Append(EscapedChars[index]);
+                        ++i;
+                        continue;
                     }
+                    char decoded;
+                    if (TryReadUnicodeEscape(text, i, out decoded))
+                    {
+                        sb.Append(decoded);
+                        i += 5;
+                        continue;
+                    }
                 }
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses DecodeEscape: any text as a single line, using sb as the work buffer. What has
+        /// no one-letter escape and can't stand in a line becomes \uXXXX.
+        /// </summary>
+        public static string EncodeEscape(string text, StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            sb.Length = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                int index = EscapedChars.IndexOf(c);
+                if (index >= 0)
+                {
+                    sb.Append('\\').Append(EscapeLetters[index]);
+                }
+                else if (NeedsUnicodeEscape(text, i))
+                {
+                    AppendUnicodeEscape(sb, c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a control character, a line or paragraph separator, and half a surrogate pair
+        /// without its other half.
+        /// </summary>
+        static bool NeedsUnicodeEscape(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsSurrogate(c))
+            {
+                return !char.IsSurrogatePair(text, index)
+                    && (index == 0 || !char.IsSurrogatePair(text, index - 1));
+            }
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+
+        /// <summary>
+        /// Reads the six characters of a \uXXXX escape at start; false when there is none. All four
+        /// X must be hex digits, blanks don't count.
+        /// </summary>
+        static bool TryReadUnicodeEscape(string str, int start, out char c)
+        {
+            c = '\0';
+            if (start + 5 >= str.Length || str[start] != '\\' || (str[start + 1] != 'u' && str[start + 1] != 'U'))
+            {
+                return false;
+            }
+            int code = 0;
+            for (int i = start + 2; i < start + 6; ++i)
+            {
+                if (!Uri.IsHexDigit(str[i]))
+                {
+                    return false;
+                }
+                code = code * 16 + Uri.FromHex(str[i]);
+            }
+            c = (char)code;
+            return true;
         }
 
         /// <summary>
